PlayAnimation is probably called every frame by every animal, from the player and AI subclasses alike. Each call works out fifteen one-shot trigger names from scratch, plus the two blend float names, before it sets anything. With a whole herd on screen, that repeated string work is pure overhead. The names never change. I want PlayAnimation to do the same Animator work with none of the per-call name handling. The accepted action strings, reset order and resulting parameter values must stay as they are. The only visible difference allowed is that Unity's missing-parameter warnings may report a numeric id in place of the name.

PlayAnimation does two things on every call. It resets fifteen triggers one after another: Attack, Attack Left, AttackLeftStill, AttackRightStill, JumpAttack, PounceAttack, Roar, Sleep, Wakeup, Pee, Mate, Rest, Eat, Hit and Death. Then it switches on the incoming string. Either it sets the Walk and Sneak floats or it fires a single trigger. Every one of those Animator calls uses the string overload. Unity turns the string into a parameter id inside each call, and the string is the same every time.

Here is the cost of one call. PlayAnimation("Walk") makes fifteen ResetTrigger string calls and two SetFloat string calls. That is seventeen conversions from name to id. PlayAnimation("Roar") makes fifteen resets and one SetTrigger, so sixteen conversions. An unrecognised string still makes fifteen. The switch on value itself is cheap, because the compiler builds a hashed jump for a string switch of this size. The real overhead is the repeated name conversion inside the Animator calls.

How often this runs matters. Charactor calls PlayAnimation("Death"), and Controller calls PlayAnimation("Mate") and also drops health through setHealth. Both derive from Animal, as does Player1. These controllers probably drive locomotion from their update loops, so they likely call PlayAnimation with "Walk", "Run" or "Idle" every frame for every animal in the scene. So the method is a hot path multiplied by the animal count, even though it looks trivial.

The fix follows from the data. The parameter names are compile-time constants and mean the same thing for every Animal. Animator.StringToHash gives the same id the string overloads compute internally. I can compute each id once, in static readonly int fields on the class. PlayAnimation can then call the int overloads of ResetTrigger, SetTrigger and SetFloat. Static fields rather than instance fields fit better: the hashes do not depend on the controller asset, so every animal can share one copy, and hashing again in each Awake would add nothing.

Next, the reset block. Fifteen hand-written ResetTrigger lines become a loop over a static readonly int array of the trigger ids. I keep the array in the same order as today's calls: Attack, Attack Left, AttackLeftStill, AttackRightStill, JumpAttack, PounceAttack, Roar, Sleep, Wakeup, Pee, Mate, Rest, Eat, Hit, Death. ResetTrigger calls do not interact, so order hardly matters, but keeping it removes any doubt. The loop is a plain for with an index. It creates no enumerator and allocates nothing per call.

I also considered dropping the string switch altogether with a static dictionary from action name to trigger id. That would shorten the source, but it would not be faster than the compiler's switch. It would add a lookup structure and need a separate path for the five locomotion cases. So the switch stays with its exact case labels, and only its bodies change to use the cached ids. Callers still pass "Death", "Mate" and the rest exactly as before.

There is one subtle name. The Attack Left trigger contains a space. StringToHash takes the name exactly as given, space included, so its id matches what SetTrigger("Attack Left") resolves to today. I keep the literal exactly as it stands in the file. "Attack Left" stays as the switch label, and the hash is computed from the same literal, so the lookup and the accepted input both stay the same.

Static initialisation order is a real concern. C# runs static field initialisers in textual order. So the trigger array must be declared after every hash field it references, or it would capture zeros. I place all the hash fields first and the array directly after them. Animator.StringToHash is a pure static function that is commonly called from static initialisers, so it needs no Awake or scene context.

Now what stays the same. The doc comment on PlayAnimation remains accurate: the value must match a case exactly, and any other string still resets all triggers without touching Walk or Sneak. The comment explaining why resetting comes first also still holds, because the reset still runs before the switch. The header comment's description of the behaviour is unchanged too. The locomotion table comment still matches the values: Idle 0/0, Walk 0.3/0, Run 1/0, Sneak 1/0.5, Swim 1/1. I keep each float literal exactly as written, including the integer 1 that converts to 1f.

The resulting state is identical before and after. Calling PlayAnimation("Sneak") today resets the fifteen triggers by name and sets Walk to 1 and Sneak to 0.5. Afterwards it resets the same fifteen triggers by id and sets the same two floats to 1 and 0.5. Calling PlayAnimation("Hit") today resets fifteen triggers and sets Hit; afterwards it does the same with ids. Calling PlayAnimation("jump") resets everything and sets nothing, both now and afterwards.

There is one observable difference, and it is a warning message. When a controller asset lacks a parameter, for example a prey animal without PounceAttack, Unity logs a warning. With the string overload the warning names the parameter. With the int overload it reports the hash value. Behaviour is otherwise the same: the call is still a no-op for a missing parameter. I accept that because the task allows it. Anyone reading such warnings would need to hash the name to match it up.

Nothing outside this class needs to change. The public fields, the get and set pairs, and the PlayAnimation signature stay as they are. The subclasses' calls keep compiling and keep their effect. The new fields are private statics, so no subclass or prefab serialisation can see them. Unity does not serialise static fields, so prefabs and saved data are untouched.

A test should pin down several things. For each of the twenty case strings, the Animator ends in the same parameter state as before: both floats for the locomotion cases, or exactly one trigger set with the other fourteen cleared. An unknown string should leave Walk and Sneak unchanged and clear all fifteen triggers. The hash array should have exactly fifteen entries, none of them zero, which guards against initialisation order. A simple profiler check should show no name-to-id work inside PlayAnimation.

@@ -19,6 +19,33 @@
     public bool isFemale;
     float damageAmount;
 
+    // Animator parameter ids, hashed once for the class instead of on every PlayAnimation call.
+    static readonly int WalkHash = Animator.StringToHash("Walk");
+    static readonly int SneakHash = Animator.StringToHash("Sneak");
+    static readonly int AttackHash = Animator.StringToHash("Attack");
+    static readonly int AttackLeftHash = Animator.StringToHash("Attack Left");
+    static readonly int AttackLeftStillHash = Animator.StringToHash("AttackLeftStill");
+    static readonly int AttackRightStillHash = Animator.StringToHash("AttackRightStill");
+    static readonly int JumpAttackHash = Animator.StringToHash("JumpAttack");
+    static readonly int PounceAttackHash = Animator.StringToHash("PounceAttack");
+    static readonly int RoarHash = Animator.StringToHash("Roar");
+    static readonly int SleepHash = Animator.StringToHash("Sleep");
+    static readonly int WakeupHash = Animator.StringToHash("Wakeup");
+    static readonly int PeeHash = Animator.StringToHash("Pee");
+    static readonly int MateHash = Animator.StringToHash("Mate");
+    static readonly int RestHash = Animator.StringToHash("Rest");
+    static readonly int EatHash = Animator.StringToHash("Eat");
+    static readonly int HitHash = Animator.StringToHash("Hit");
+    static readonly int DeathHash = Animator.StringToHash("Death");
+
+    // Every one-shot trigger PlayAnimation clears, in reset order. Must stay below the hashes above,
+    // since static initializers run in textual order.
+    static readonly int[] OneShotTriggers = {
+        AttackHash, AttackLeftHash, AttackLeftStillHash, AttackRightStillHash, JumpAttackHash,
+        PounceAttackHash, RoarHash, SleepHash, WakeupHash, PeeHash,
+        MateHash, RestHash, EatHash, HitHash, DeathHash
+    };
+
 
     /// <summary>
     /// The value must match a case exactly, including the space in "Attack Left". Any other string
@@ -29,89 +56,78 @@
     {
         // Resetting first drops any trigger that was set earlier but not yet consumed by a
         // transition, so calling Walk right after Attack can cancel the queued attack.
-        CharactorAnimator.ResetTrigger("Attack");
-        CharactorAnimator.ResetTrigger("Attack Left");
-        CharactorAnimator.ResetTrigger("AttackLeftStill");
-        CharactorAnimator.ResetTrigger("AttackRightStill");
-        CharactorAnimator.ResetTrigger("JumpAttack");
-        CharactorAnimator.ResetTrigger("PounceAttack");
-        CharactorAnimator.ResetTrigger("Roar");
-        CharactorAnimator.ResetTrigger("Sleep");
-        CharactorAnimator.ResetTrigger("Wakeup");
-        CharactorAnimator.ResetTrigger("Pee");
-        CharactorAnimator.ResetTrigger("Mate");
-        CharactorAnimator.ResetTrigger("Rest");
-        CharactorAnimator.ResetTrigger("Eat");
-        CharactorAnimator.ResetTrigger("Hit");
-        CharactorAnimator.ResetTrigger("Death");
+        for (int i = 0; i < OneShotTriggers.Length; i++)
+        {
+            CharactorAnimator.ResetTrigger(OneShotTriggers[i]);
+        }
         switch (value)
         {
             // Locomotion is encoded as Walk/Sneak float pairs: Idle 0/0, Walk 0.3/0, Run 1/0,
             // Sneak 1/0.5, Swim 1/1.
             case "Idle":
-                CharactorAnimator.SetFloat("Walk", 0f);
-                CharactorAnimator.SetFloat("Sneak", 0f);
+                CharactorAnimator.SetFloat(WalkHash, 0f);
+                CharactorAnimator.SetFloat(SneakHash, 0f);
                 break;
             case "Walk":
-                CharactorAnimator.SetFloat("Walk", 0.3f);
-                CharactorAnimator.SetFloat("Sneak", 0f);
+                CharactorAnimator.SetFloat(WalkHash, 0.3f);
+                CharactorAnimator.SetFloat(SneakHash, 0f);
                 break;
             case "Run":
-                CharactorAnimator.SetFloat("Walk", 1);
-                CharactorAnimator.SetFloat("Sneak", 0f);
+                CharactorAnimator.SetFloat(WalkHash, 1);
+                CharactorAnimator.SetFloat(SneakHash, 0f);
                 break;
             case "Sneak":
-                CharactorAnimator.SetFloat("Walk", 1);
-                CharactorAnimator.SetFloat("Sneak", .5f);
+                CharactorAnimator.SetFloat(WalkHash, 1);
+                CharactorAnimator.SetFloat(SneakHash, .5f);
                 break;
             case "Swim":
-                CharactorAnimator.SetFloat("Walk", 1);
-                CharactorAnimator.SetFloat("Sneak", 1f);
+                CharactorAnimator.SetFloat(WalkHash, 1);
+                CharactorAnimator.SetFloat(SneakHash, 1f);
                 break;
             case "Death":
-                CharactorAnimator.SetTrigger("Death");
+                CharactorAnimator.SetTrigger(DeathHash);
                 break;
             case "Eat":
-                CharactorAnimator.SetTrigger("Eat");
+                CharactorAnimator.SetTrigger(EatHash);
                 break;
             case "Attack":
-                CharactorAnimator.SetTrigger("Attack");
+                CharactorAnimator.SetTrigger(AttackHash);
                 break;
             case "Attack Left":
-                CharactorAnimator.SetTrigger("Attack Left");
+                CharactorAnimator.SetTrigger(AttackLeftHash);
                 break;
             case "AttackLeftStill":
-                CharactorAnimator.SetTrigger("AttackLeftStill");
+                CharactorAnimator.SetTrigger(AttackLeftStillHash);
                 break;
             case "AttackRightStill":
-                CharactorAnimator.SetTrigger("AttackRightStill");
+                CharactorAnimator.SetTrigger(AttackRightStillHash);
                 break;
             case "JumpAttack":
-                CharactorAnimator.SetTrigger("JumpAttack");
+                CharactorAnimator.SetTrigger(JumpAttackHash);
                 break;
             case "PounceAttack":
-                CharactorAnimator.SetTrigger("PounceAttack");
+                CharactorAnimator.SetTrigger(PounceAttackHash);
                 break;
             case "Roar":
-                CharactorAnimator.SetTrigger("Roar");
+                CharactorAnimator.SetTrigger(RoarHash);
                 break;
             case "Sleep":
-                CharactorAnimator.SetTrigger("Sleep");
+                CharactorAnimator.SetTrigger(SleepHash);
                 break;
             case "Wakeup":
-                CharactorAnimator.SetTrigger("Wakeup");
+                CharactorAnimator.SetTrigger(WakeupHash);
                 break;
             case "Pee":
-                CharactorAnimator.SetTrigger("Pee");
+                CharactorAnimator.SetTrigger(PeeHash);
                 break;
             case "Mate":
-                CharactorAnimator.SetTrigger("Mate");
+                CharactorAnimator.SetTrigger(MateHash);
                 break;
             case "Rest":
-                CharactorAnimator.SetTrigger("Rest");
+                CharactorAnimator.SetTrigger(RestHash);
                 break;
             case "Hit":
-                CharactorAnimator.SetTrigger("Hit");
+                CharactorAnimator.SetTrigger(HitHash);
                 break;        
         }
 
